The seed for the chat tests decides each account's gold, diamonds, sex and items through conditions on a loop index. To learn what Bob starts with, a reader must evaluate several expressions by hand. The user ids are also written separately from the ones the tests use. Make each account's starting state readable at a glance and give the ids one source, with the seeded state file unchanged.

Seed builds the accounts and roles arrays in one loop over three names, and everything that differs between the players is hidden in a test on i. Gold is 200 only when i is 0, diamonds are 0 only when i is 1, sex and model are i % 2, and the item list appears only when i is 2. The comment in the loop has to work through the case i = 2 in prose, which shows that the code does not explain itself. The user id is a further calculation, 10001 + i, while ChatTests states 10001 and 10002 again as ALICE and BOB. Changing one side without the other would leave the tests pointing at the wrong player.

I want one call per player with its values as arguments, and two small helpers that hold the JSON text for an account and for a role. An array of player objects with a loop over it would also work, but it needs a new type for three rows that are used once. A JSON serializer could change property order or spacing, and the server reads this file, so I keep the hand-written text. string.Join supplies the commas, so the sep variable is no longer needed.

For the ids, I make the constants in ChatTests internal, add CAROL, and let the seed use them. ALICE and BOB keep their names, type and values, so the code that already uses them is unaffected. The fixture then refers to the test class, which is acceptable because the two exist only for each other. A constant is inlined at compile time, so no initialization order is involved, even though the seed probably runs before any test object exists.

The text has to stay identical. For i = 1 the present loop gives user id 10002, account chatbob, role Bob, Sex and Model 1, GCash 0, DCash 0 and a plain closing brace. The new call passes BOB, "Bob", 1, 0, 0 and an empty item string, and gives the same text. For i = 2 the present lines give 10003, Carol, Sex and Model 0, GCash 0, DCash 100, then the Items array, NextItemId 90002 and the brace. In the new form the role helper always writes the last brace, so Carol's argument must stop after 90002. An extra brace there would make the whole file invalid JSON, so this is the detail to check most carefully.

Sex and Model always share one value today, so a single parameter feeds both, and a comment on the helper says so. I add no test for the seed itself. The chat tests log in against this state and should fail if a balance, an id or the item were wrong. Comparing the state.json text from before and after is still a worthwhile check, because it would also catch a slip in a property that no test reads.

@@ -33,30 +33,43 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "zaldador-chat-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string accounts = string.Empty, roles = string.Empty;
-            string[] names = { "alice", "bob", "carol" };
-            for (int i = 0; i < names.Length; ++i)
-            {
-                string sep = 0 < i ? "," : string.Empty;
-                // Worked case i = 2: account chatcarol, user id 10003, role Carol with Sex and
-                // Model 0 (i % 2), GCash 0, DCash 100 and one item. The comma separator starts
-                // from the second entry.
-                accounts += sep + "{\"Name\":\"chat" + names[i] + "\",\"Secret\":\"pw\",\"UserId\":" + (10001 + i) + ",\"Activated\":true}";
-                roles += sep + "{\"UserId\":" + (10001 + i) + ",\"Props\":{\"Name\":\"" + char.ToUpper(names[i][0]) + names[i].Substring(1)
-                    + "\",\"Sex\":\"" + (i % 2) + "\",\"Model\":\"" + (i % 2) + "\",\"Level\":\"1\",\"Tili\":\"100\",\"MaxTili\":\"100\",\"Vip\":\"0\",\"GCash\":\"" + (0 == i ? 200 : 0) + "\",\"DCash\":\""
-                    + (1 == i ? 0 : 100) + "\",\"Fashion\":\"0\",\"mbship_lv\":\"0\",\"Title\":\"0\",\"HeadPhoto\":\"0\",\"IsRecharge\":\"0\"}"
-                    + (2 == i ? ",\"Items\":[{\"ConfigId\":20001,\"ItemId\":90001,\"Count\":1}],\"NextItemId\":90002}" : "}");
-            }
+            string accounts = string.Join(",", new[]
+            {
+                SeedAccount(ChatTests.ALICE, "chatalice"),
+                SeedAccount(ChatTests.BOB, "chatbob"),
+                SeedAccount(ChatTests.CAROL, "chatcarol")
+            });
+            string roles = string.Join(",", new[]
+            {
+                SeedRole(ChatTests.ALICE, "Alice", 0, 200, 100, string.Empty),
+                SeedRole(ChatTests.BOB, "Bob", 1, 0, 0, string.Empty),
+                SeedRole(ChatTests.CAROL, "Carol", 0, 0, 100, ",\"Items\":[{\"ConfigId\":20001,\"ItemId\":90001,\"Count\":1}],\"NextItemId\":90002")
+            });
             // state.json holds the Accounts and Roles arrays built above.
             File.WriteAllText(Path.Combine(dir, "state.json"), "{\"Accounts\":[" + accounts + "],\"Roles\":[" + roles + "]}");
             return dir;
         }
+
+        private static string SeedAccount(long userId, string name)
+        {
+            return "{\"Name\":\"" + name + "\",\"Secret\":\"pw\",\"UserId\":" + userId + ",\"Activated\":true}";
+        }
+
+        // Model takes the same value as Sex. items is empty or starts with a comma, and the role's
+        // closing brace is added here.
+        private static string SeedRole(long userId, string name, int sex, int gcash, int dcash, string items)
+        {
+            return "{\"UserId\":" + userId + ",\"Props\":{\"Name\":\"" + name
+                + "\",\"Sex\":\"" + sex + "\",\"Model\":\"" + sex + "\",\"Level\":\"1\",\"Tili\":\"100\",\"MaxTili\":\"100\",\"Vip\":\"0\",\"GCash\":\"" + gcash + "\",\"DCash\":\""
+                + dcash + "\",\"Fashion\":\"0\",\"mbship_lv\":\"0\",\"Title\":\"0\",\"HeadPhoto\":\"0\",\"IsRecharge\":\"0\"}" + items + "}";
+        }
     }
 
     // 聊天: 公共频道 (小喇叭)、私聊 (对方离线时留给他)、屏蔽词、记录; 世界频道号; 小喇叭的花费
     public class ChatTests : CHostDriver, IClassFixture<CChatServerProcess>, IDisposable
     {
-        const long ALICE = 10001, BOB = 10002;
+        // The user ids that CChatServerProcess seeds.
+        internal const long ALICE = 10001, BOB = 10002, CAROL = 10003;
 
         // 断开, 服务器随后推来的 (如频道人数) 不再进到别的测试里
         public void Dispose()
